The placing tests check the money and the slot counter only here and there, and mostly in one direction. The labels are compared with the game state in one test only. Nothing checks that the counter changes after a sale, or that a Batter can be placed again on a spot that was sold. Nothing checks that a button turns off once spending drops the money below its cost, or that selling one ReKiller at the cap removes the shield. These are the paths players use all the time, so each one should be covered.

The tests in this class drive a night through Run commands and then inspect `game.currentMoney`, `game.currentDefenders` and a few HUD labels. The money label is compared with the money only once, in the first test. That test checks both `game.currentMoney` and `Label("moneyLabel")` for 200. Every other money check looks only at the field. The slot counter, `defenderCountLabel`, is also checked in that one test, as `maxDefenders - 1`, and in no other place. A label that stops updating after an upgrade, a sale or a refused drop would therefore go unnoticed, even though the HUD is all the player sees.

There is a second gap. Apart from the money a sale returns, the tests only cover resources being consumed. Selling is checked through the money it returns, 125 + (100 + 75) / 2, which is 212 with integer division. Nothing shows that the sale frees the slot or the floor space. The cap test fills the zone and checks that `BatterShield` is active, but never sells one to see the shield go away. Affordability is tested only from the starting amount: 120 disables the Handgun button before anything is spent. It is never tested as the result of spending. These are the reverse paths of what the file already covers, and each can break on its own, because the counter, the shield and the button state are probably refreshed by different code.

I want the label checks in one place rather than scattered `Assert.Equal(x, game.currentMoney)` calls, each of which may or may not be paired with a label check. I will add two small helpers next to `Defender()`. `AssertMoney(expected)` checks `game.currentMoney` and that `moneyLabel` reads `expected.ToString()`. `AssertSlotsLeft(expected)` checks that `maxDefenders - currentDefenders.Count` equals `expected` and that `defenderCountLabel` shows the same number. A `MaxDefenders` property reads `GameDefs.zoneDefs[0].maxDefenders`, the same expression the file already uses, so the zone-0 tests do not repeat it.

Every existing money assertion then becomes an `AssertMoney` call with the same expected value. This only adds checks. In the first test, the pair of money lines and the counter line is replaced by `AssertMoney(200)` and `AssertSlotsLeft(MaxDefenders - 1)`. Those check the same two labels as before, plus the count, so nothing is loosened. The 300 after the off-floor drop, the 200 after the too-close Handgun, the 125 after the upgrade and the capped total at the end of the cap test all gain the label comparison in the same way.

I thought about asserting the labels right after each Run call inside a wrapper around Run. That would hide which step failed and would also fire in the booster and checkpoint tests, where the zone differs or the scene has just been reloaded. Explicit calls at the points the tests already treat as checkpoints are clearer. They also keep the zone-1 booster test untouched, since `MaxDefenders` is tied to `zoneDefs[0]`, and I would rather not guess at the zone-1 counter.

The cap test places `max` Batters with an inline loop. The new cap-and-sell test needs the same layout, so I move the loop into a `PlaceBatters(count)` helper. It keeps the spacing, starting at x -8 in steps of 2.5 along z -3, and the comment moves with it. The comment now also says why: the steps are far enough apart that none is refused for standing too close. The cap test calls `PlaceBatters(max)` and ends with `AssertSlotsLeft(0)` as well as the money check. A full zone should read 0 on the counter, and nothing verifies that today.

In the upgrade-and-sell test, after the sale I add `AssertSlotsLeft(MaxDefenders)`. Then I drag a new Batter onto the same spot, 1 -3. Under the present code the test stops at 212. With the new lines, 212 - 100 = 112. There is one defender again, at level 0, active, with the counter back to `MaxDefenders - 1`. The level check matters: a fresh Batter must not inherit the sold one's upgrade. The same-spot drop matters because the too-close rule refused a Handgun half a unit away in another test. If a sold ReKiller still blocked its spot, this drop would be refused and the count would stay at zero.

A new test covers affordability changing through spending. It starts the night with 220. From the existing tests, the Handgun costs more than 120, because 120 disables it. It also costs at most 200: in the invalid-drop test the Handgun at x 1.5 is refused for closeness with 200 in hand, not for lack of money. So with 220 the Handgun button must be enabled. After a Batter is placed, 220 - 100 = 120 is left, below the cost, so the button must be disabled. A Handgun drag then logs "nothing to press: Handgun" and places nothing, just as in the starting-money case. I deliberately do not sell afterwards. The 50 refund would bring the money to 170, and whether that covers the Handgun cannot be worked out from what the tests establish.

A second new test covers the cap in reverse. It starts with 5000, which is capped at `MAX_COINS_Z1`, places `MaxDefenders` Batters and confirms the shield. Then it touches the first Batter at -8 -3 and sells it. The shield must go, one slot must be free, and the money must be `MAX_COINS_Z1 - max * 100 + 50`, since a Batter that was never upgraded returns half of its 100. A new Batter dropped on -8 -3 then fills the zone again. The shield comes back, the counter reads 0 and the money drops by 100. I reuse -8 -3 rather than the 0 4 spot from the cap test. That test never shows 0 4 to be a valid floor position, only that a drop there is refused while the zone is full.

The checkpoint test reloads the scene and reassigns `game` from `GameManager.instance`. It then checks one defender at level 1 near x 1. I add `AssertSlotsLeft(MaxDefenders - 1)` there. A restored ReKiller that is back in `currentDefenders` but not counted by the HUD would otherwise pass. Night1 continues a zone-0 checkpoint, so `zoneDefs[0]` is the right limit. This probably relies on `Label` looking up the label in the reloaded scene, the same way it does before the reload.

For edge cases: `AssertMoney` formats with `ToString()`, which matches the existing "200" and the counter's integer formatting. The float-armour oddity only affects the stats label, which I leave alone. `AssertSlotsLeft` computes from `game.currentDefenders`, so it follows the `game` field after the checkpoint reload. The cap test still computes `max` locally. I keep it that way to stay close to the original, but pass it to `PlaceBatters`.

None of the names the tests call elsewhere change. `Defender`, `StartNight`, `Run`, `Label`, `Active` and the Run command vocabulary are used exactly as they are today. The new helpers are private to this class, and no existing assertion is dropped or weakened.

@@ -11,6 +11,35 @@
 			return game.currentDefenders[index];
 		}
 
+		int MaxDefenders
+		{
+			get { return GameDefs.zoneDefs[0].maxDefenders; }
+		}
+
+		// The HUD must agree with the game: the money label with currentMoney.
+		void AssertMoney(int expected)
+		{
+			Assert.Equal(expected, game.currentMoney);
+			Assert.Equal(expected.ToString(), Label("moneyLabel"));
+		}
+
+		// The counter shows the slots left in the zone, and must agree with the placed ReKillers.
+		void AssertSlotsLeft(int expected)
+		{
+			Assert.Equal(expected, MaxDefenders - game.currentDefenders.Count);
+			Assert.Equal(expected.ToString(), Label("defenderCountLabel"));
+		}
+
+		// Places count Batters along z = -3. x runs from -8 in steps of 2.5: -8, -5.5, -3, and
+		// so on, far enough apart that none is refused for standing too close.
+		void PlaceBatters(int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				Run("drag Batter " + (-8 + 2.5f * i) + " -3", "wait 1");
+			}
+		}
+
 		[Fact]
 		public void DraggingAReKillerToTheFloorPlacesItForItsCost()
 		{
@@ -22,10 +51,9 @@
 			Assert.True(Vector3.Distance(new Vector3(1f, 0.05f, -3f), Defender().transform.position) < 0.01f);
 			Assert.Equal(SimpleDefender.State.Active, Defender().state);
 			// A Batter costs 100: 300 - 100 = 200.
-			Assert.Equal(200, game.currentMoney);
-			Assert.Equal("200", Label("moneyLabel"));
+			AssertMoney(200);
 			// The counter shows the slots left, so one Batter leaves max - 1.
-			Assert.Equal((GameDefs.zoneDefs[0].maxDefenders - 1).ToString(), Label("defenderCountLabel"));
+			AssertSlotsLeft(MaxDefenders - 1);
 			// A placed ReKiller faces -z.
 			Assert.True(Vector3.Dot(Defender().transform.forward, new Vector3(0f, 0f, -1f)) > 0.9f);
 		}
@@ -37,7 +65,8 @@
 			// (30, 30) is off the floor. The refusal toast is logged only a frame or more later.
 			Run("drag Batter 30 30", "wait 1");
 			Assert.Empty(game.currentDefenders);
-			Assert.Equal(300, game.currentMoney);
+			AssertMoney(300);
+			AssertSlotsLeft(MaxDefenders);
 			Run("wait 1");
 			Assert.Contains("toast: Can't place outdoors or in walls", log);
 
@@ -45,7 +74,8 @@
 			// stays at 200.
 			Run("drag Batter 1 -3", "wait 1", "drag Handgun 1.5 -3", "wait 1");
 			Assert.Single(game.currentDefenders);
-			Assert.Equal(200, game.currentMoney);
+			AssertMoney(200);
+			AssertSlotsLeft(MaxDefenders - 1);
 		}
 
 		[Fact]
@@ -58,21 +88,57 @@
 			Run("drag Handgun 1 -3", "wait 1");
 			Assert.Contains("nothing to press: Handgun", log);
 			Assert.Empty(game.currentDefenders);
+			AssertMoney(120);
 
 			Engine.Reset();
 			StartNight(money: 5000);
-			int max = GameDefs.zoneDefs[0].maxDefenders;
-			for (int i = 0; i < max; i++)
-			{
-				// x runs from -8 in steps of 2.5: -8, -5.5, -3, and so on.
-				Run("drag Batter " + (-8 + 2.5f * i) + " -3", "wait 1");
-			}
+			int max = MaxDefenders;
+			PlaceBatters(max);
 			Assert.Equal(max, game.currentDefenders.Count);
 			Assert.True(Active("BatterShield"));
 			Run("drag Batter 0 4", "wait 1");
 			Assert.Equal(max, game.currentDefenders.Count);
 			// The 5000 asked for is capped at MAX_COINS_Z1, then 100 is taken off for each Batter.
-			Assert.Equal(GameDefs.MAX_COINS_Z1 - max * 100, game.currentMoney);
+			AssertMoney(GameDefs.MAX_COINS_Z1 - max * 100);
+			AssertSlotsLeft(0);
+		}
+
+		[Fact]
+		public void SpendingBelowACostDisablesThatButton()
+		{
+			// 220 covers the Handgun; the Batter's 100 leaves 120, which does not.
+			StartNight(money: 220);
+			Assert.True(GameObject.Find("Handgun").GetComponent<UIButton>().isEnabled);
+			Run("drag Batter 1 -3", "wait 1");
+			AssertMoney(120);
+			Assert.False(GameObject.Find("Handgun").GetComponent<UIButton>().isEnabled);
+			Run("drag Handgun 5 -3", "wait 1");
+			Assert.Contains("nothing to press: Handgun", log);
+			Assert.Single(game.currentDefenders);
+			AssertMoney(120);
+		}
+
+		[Fact]
+		public void SellingAReKillerAtTheCapLiftsTheShieldAndFreesItsSlot()
+		{
+			StartNight(money: 5000);
+			int max = MaxDefenders;
+			PlaceBatters(max);
+			Assert.True(Active("BatterShield"));
+
+			// The first Batter stands at -8 -3; selling it returns half of its 100.
+			Run("touch -8 -3", "wait 1", "tap RelieveDefender", "wait 1");
+			Assert.Equal(max - 1, game.currentDefenders.Count);
+			Assert.False(Active("BatterShield"));
+			AssertSlotsLeft(1);
+			AssertMoney(GameDefs.MAX_COINS_Z1 - max * 100 + 50);
+
+			// The freed slot and spot take a Batter again, which brings the shield back.
+			Run("drag Batter -8 -3", "wait 1");
+			Assert.Equal(max, game.currentDefenders.Count);
+			Assert.True(Active("BatterShield"));
+			AssertSlotsLeft(0);
+			AssertMoney(GameDefs.MAX_COINS_Z1 - max * 100 + 50 - 100);
 		}
 
 		[Fact]
@@ -90,7 +156,8 @@
 			Run("tap UpgradeDefender", "wait 1");
 			Assert.Equal(1, Defender().level);
 			// 200 - 75 = 125.
-			Assert.Equal(125, game.currentMoney);
+			AssertMoney(125);
+			AssertSlotsLeft(MaxDefenders - 1);
 			Assert.False(Active("NGUI_UpgradePanel"));
 
 			Run("touch 1 -3", "wait 1", "touch 8 8", "wait 1");
@@ -100,7 +167,18 @@
 			Assert.Empty(game.currentDefenders);
 			// Selling returns half of all that was spent: 125 + 175 / 2 = 125 + 87 = 212, with
 			// integer division.
-			Assert.Equal(125 + (100 + 75) / 2, game.currentMoney);
+			AssertMoney(125 + (100 + 75) / 2);
+			// Selling frees the slot.
+			AssertSlotsLeft(MaxDefenders);
+
+			// The sold spot is free again: a new Batter fits there, costs 100 of the 212 and
+			// starts at level 0.
+			Run("drag Batter 1 -3", "wait 1");
+			Assert.Single(game.currentDefenders);
+			Assert.Equal(0, Defender().level);
+			Assert.Equal(SimpleDefender.State.Active, Defender().state);
+			AssertMoney(125 + (100 + 75) / 2 - 100);
+			AssertSlotsLeft(MaxDefenders - 1);
 		}
 
 		[Fact]
@@ -153,6 +231,8 @@
 			Assert.Equal(1, Defender().level);
 			// The saved position comes back to within two decimals.
 			Assert.Equal(1f, Defender().transform.position.x, 2);
+			// The restored ReKiller takes its slot again.
+			AssertSlotsLeft(MaxDefenders - 1);
 		}
 	}
 }
